The sync tests hardly notice when a run's coordinates arrive damaged or belong to another run. Every test works with a single run and always the same two points, and the download check looks at latitudes only. The re-upload test has no second, unmarked run in the push that carries the mark, so uploading everything would pass too.

Please cover two runs with different tracks: each must arrive complete under its own id, deleting one must leave the other alone, and only the marked run may be uploaded again. Existing checks must not get weaker.

The tests cover the path of one run well: it is pushed, another phone pulls it, and the coordinates come down from storage. What they do not cover is identity. SaveRunWithCoordinates builds its own track inside, always latitudes 48.1 and 48.2 at longitude 11.5, so two runs saved through it would carry the same points. Even if a test did save two, it could not tell whether a download had handed one run the other's coordinates.

The download check is also narrow. It compares the sequence 48.1, 48.2 with the latitudes that come back and nothing else. Suppose a fault in the upload or download loses the longitude and every point returns with 0 there. The selected latitudes are still 48.1 and 48.2, so the present assertion passes. If I compare latitude, longitude and altitude together, the first expected point is (48.1, 11.5, 510) and the damaged one is (48.1, 0, 510), and the test fails as it should.

The re-upload test has the larger hole. Its comment says that coordinates go up again only if the run is marked. The test shows an update with no mark set by it, and then an update with the only run marked. An implementation that merely asks whether RunIdsForReupload holds anything, and then uploads every run whose row is pushed, satisfies both halves. The word only in the comment is therefore not really pinned down.

To close that, the push that carries the mark has to contain a second run that is not marked. Both runs get changed coordinates on the phone, both rows are updated, and one id is in the list. With the faulty implementation I describe, the other run's online track shrinks from three points to the single point at latitude 47.3 and altitude 650. The test expects the three points at altitude 640 and fails. With the behaviour the comment promises, the three points are still what a fresh phone downloads.

The first half of that test, before any mark, gets the same treatment. Today it asserts a count of 2, which says that the shortened track did not go up but not which two points are there. Comparing against the full old track includes the count, because a sequence of a different length is never equal, so nothing is loosened. The final check of a single point with altitude 520 likewise becomes a comparison with the one-point changed track, which also fixes its latitude and longitude.

For this the tests need to choose the track themselves. I let SaveRunWithCoordinates take it as an argument and add a small Track method that takes an altitude, a longitude and the latitudes, and numbers the points in order. An alternative is to keep the fixed track and write longer object initialisers in each test, but a three-point track written that way buries the values that matter. With the method, the difference between Track(510, 11.5, 48.1, 48.2) and Track(640, 12.5, 47.3, 47.4, 47.5) can be read at a glance.

The values are picked so that the two tracks share no latitude, longitude or altitude, and so that they differ in length. A mix-up then shows whether it concerns whole files or single points. The changed tracks keep the first latitude of the old one and move the altitude by ten metres, much as an elevation correction would.

The comparison goes into AssertSameTrack, which turns both lists into tuples and compares them in sequence. I do not compare whole Coordinate objects, because I would then depend on how that class defines equality. I also leave Order out of the tuple: the position in the loaded list already shows the order, and whether the field itself survives storage is something I would have to check first. Comparing tuples taken from both lists has the further merit that a failure prints the values that differ.

One thing does shift in the data. The fixed track has no altitude set, while tracks made by the new method always have one. No assertion on the first upload looks at altitude today, so no check is lost, and a set value is the better probe, since a lost altitude then becomes noticeable. The exact comparison of doubles is safe enough here, as the present latitude check already expects 48.1 and 48.2 back unchanged.

The two-run journey deserves a test of its own rather than being pushed into the existing one. The single-run test also states that the first phone keeps the run until it pulls, and its Assert.Single on the pulled list is a clear statement that I do not want to rewrite as a count of two. The new test saves both runs, signs in on a second phone, finds both ids online, pulls, and compares id, length and duration of both rows. Sorting by Length makes the order certain: 5000 comes before 12000 whatever order the table returns.

After that it downloads both runs in one call. Passing two ids together is what exercises a mix-up inside DownloadRunsAsync; with one id there is nothing to confuse. Then it deletes the short run on the second phone and pushes. The long run must be the only row there and its track must still load from that phone. Back on the first phone, after a pull, the long run must again be the only row, which a deletion that empties the table would not survive.

Finally the new test asks a fresh phone for the long run's coordinates. That catches a deletion that removes more from storage than it should. I make no claim about the deleted run's coordinates in storage, since nothing here says whether they are meant to be removed, and a test should not settle that by accident.

In the re-upload test, updating the rows and pushing now happens for two runs, twice over, so I put it in PushUpdatesOf, which updates every given row before a single PushChanges. The single push matters: pushing after each row would let the marked run use up its mark before the other row is sent, and the faulty implementation would get away again. The assertion that RunIdsForReupload is empty afterwards stays as it is, because the one marked id is the only one in it.

CoordinatesOnAnotherPhone signs in on a new phone each time, so calling it for both runs costs one more sign-in per half. I accept that, because every download then starts from a phone that cannot already hold the file. The test still returns to the saved data folder before it sets the mark. Loading a track is needed there as well as on the current phone, so LoadTrack serves both. The sign-in test only has to hand over a track; its checks remain. No application code should need to change, provided the sync services behave as the existing comments describe.

@@ -3,7 +3,9 @@
  * user in, on a new phone unless given a data folder saved from StandIn.Device.DataFolder. Several
  * sign-ins in one test therefore act as several phones of one user, and passing the saved folder
  * returns to an earlier phone. Runs move through the synced table with PushChanges and
- * PullChanges, and their coordinates through CoordinateService and IAzureStorageService.
+ * PullChanges, and their coordinates through CoordinateService and IAzureStorageService. Where a
+ * test holds two runs, each has a track of its own, so coordinates that end up with the wrong run
+ * are noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,35 @@
         /// </summary>
         static CoordinateService Coordinates => new CoordinateService(Azure, Mvx.Resolve<IMvxFileStore>(), Mvx.Resolve<IMvxFileStoreAsync>());
 
-        static async Task SaveRunWithCoordinates(Run run)
+        // a track with one point per latitude, all at the same altitude and longitude
+        static List<Coordinate> Track(double altitude, double longitude, params double[] latitudes)
+        {
+            return latitudes.Select((latitude, order) => new Coordinate { Order = order, Latitude = latitude, Longitude = longitude, Altitude = altitude }).ToList();
+        }
+
+        static async Task<List<Coordinate>> LoadTrack(string runId)
+        {
+            return await Coordinates.LoadCoordinates<Coordinate>(runId, Globals.RUNS_FOLDER_NAME);
+        }
+
+        static void AssertSameTrack(List<Coordinate> expected, List<Coordinate> actual)
+        {
+            Assert.Equal(
+                expected.Select(c => (c.Latitude, c.Longitude, c.Altitude)),
+                actual.Select(c => (c.Latitude, c.Longitude, c.Altitude)));
+        }
+
+        // Updates the rows of all the runs as they are, then sends the updates in a single push.
+        static async Task PushUpdatesOf(params string[] runIds)
+        {
+            foreach (var runId in runIds)
+                await Azure.UpdateSyncedTableAsync(await Azure.GetSyncedSingleItemtAsync<Run>(runId));
+            await Azure.PushChanges();
+        }
+
+        static async Task SaveRunWithCoordinates(Run run, List<Coordinate> track)
         {
             await Azure.InsertSyncedTableAsync(run);
-            // Two points whose latitudes 48.1 and 48.2 are checked after the download.
-            var track = new List<Coordinate> { new Coordinate { Order = 0, Latitude = 48.1, Longitude = 11.5 }, new Coordinate { Order = 1, Latitude = 48.2, Longitude = 11.5 } };
             await Coordinates.SaveCoordinates(run.Id, Globals.RUNS_FOLDER_NAME, track);
         }
 
@@ -47,7 +73,8 @@
             var user = await Phone.SignIn(backend.Url);
             var firstPhone = StandIn.Device.DataFolder;
             var run = new Run { Length = 5000, Duration = 1500 };
-            await SaveRunWithCoordinates(run);
+            var track = Track(510, 11.5, 48.1, 48.2);
+            await SaveRunWithCoordinates(run, track);
             // Pushed before the next sign-in, or the second phone would find nothing.
             await Azure.PushChanges();
 
@@ -58,8 +85,7 @@
             var pulled = Assert.Single(await Azure.GetSyncedTableListAsync<Run>());
             Assert.Equal((run.Id, 5000.0, 1500), (pulled.Id, pulled.Length, pulled.Duration));
             await Mvx.Resolve<IAzureStorageService>().DownloadRunsAsync(new List<string> { run.Id });
-            var coordinates = await Coordinates.LoadCoordinates<Coordinate>(run.Id, Globals.RUNS_FOLDER_NAME);
-            Assert.Equal(new[] { 48.1, 48.2 }, coordinates.Select(c => c.Latitude));
+            AssertSameTrack(track, await LoadTrack(run.Id));
 
             await Azure.DeleteRunFromSyncedTable(pulled);
             await Azure.PushChanges();
@@ -71,13 +97,50 @@
         }
 
         [Fact]
+        public async Task TwoRunsKeepTheirOwnCoordinatesAndDeletingOneLeavesTheOther()
+        {
+            var user = await Phone.SignIn(backend.Url);
+            var firstPhone = StandIn.Device.DataFolder;
+            var shortRun = new Run { Length = 5000, Duration = 1500 };
+            var longRun = new Run { Length = 12000, Duration = 4200 };
+            var shortTrack = Track(510, 11.5, 48.1, 48.2);
+            var longTrack = Track(640, 12.5, 47.3, 47.4, 47.5);
+            await SaveRunWithCoordinates(shortRun, shortTrack);
+            await SaveRunWithCoordinates(longRun, longTrack);
+            await Azure.PushChanges();
+
+            await Phone.SignIn(backend.Url, user);
+            Assert.Contains(shortRun.Id, Mvx.Resolve<IAzureStorageService>().OnlineRunIds);
+            Assert.Contains(longRun.Id, Mvx.Resolve<IAzureStorageService>().OnlineRunIds);
+            await Azure.PullChanges<Run>("runs");
+            var pulled = await Azure.GetSyncedTableListAsync<Run>();
+            Assert.Equal(
+                new[] { shortRun, longRun }.Select(r => (r.Id, r.Length, r.Duration)),
+                pulled.OrderBy(r => r.Length).Select(r => (r.Id, r.Length, r.Duration)));
+            // Both in one call, so that a mix-up between the two would show.
+            await Mvx.Resolve<IAzureStorageService>().DownloadRunsAsync(new List<string> { shortRun.Id, longRun.Id });
+            AssertSameTrack(shortTrack, await LoadTrack(shortRun.Id));
+            AssertSameTrack(longTrack, await LoadTrack(longRun.Id));
+
+            await Azure.DeleteRunFromSyncedTable(pulled.Single(r => r.Id == shortRun.Id));
+            await Azure.PushChanges();
+            Assert.Equal(longRun.Id, Assert.Single(await Azure.GetSyncedTableListAsync<Run>()).Id);
+            AssertSameTrack(longTrack, await LoadTrack(longRun.Id));
+            await Phone.SignIn(backend.Url, user, firstPhone);
+            await Azure.PullChanges<Run>("runs");
+            Assert.Equal(longRun.Id, Assert.Single(await Azure.GetSyncedTableListAsync<Run>()).Id);
+            // The remaining run's coordinates are still online too.
+            AssertSameTrack(longTrack, await CoordinatesOnAnotherPhone(user, longRun.Id));
+        }
+
+        [Fact]
         public async Task SignInKeepsTheUsersDataAndAnotherUserEmptiesThePhone()
         {
             var user = await Phone.SignIn(backend.Url);
             var userId = Globals.Settings.AzureUserIdSetting;
             Assert.Equal(Azure.Client.CurrentUser.UserId, userId);
             var run = new Run { Length = 5000 };
-            await SaveRunWithCoordinates(run);
+            await SaveRunWithCoordinates(run, Track(510, 11.5, 48.1, 48.2));
             await Azure.PushChanges();
             // Signing in again as the same user keeps the local run.
             Assert.True(await Azure.LoginAsync(user));
@@ -124,34 +187,41 @@
         }
 
         // A run's coordinates are uploaded again when an update of its row is pushed only if the run is marked for
-        // re-upload (as the elevation fix marks it); the upload takes the mark away.
+        // re-upload (as the elevation fix marks it); the upload takes the mark away. An unmarked run in the same push
+        // is not uploaded again.
         [Fact]
         public async Task ChangedCoordinatesAreUploadedAgainOnlyForARunMarkedForReupload()
         {
             var user = await Phone.SignIn(backend.Url);
             var phone = StandIn.Device.DataFolder;
             var run = new Run { Length = 5000 };
-            await SaveRunWithCoordinates(run);
-            await Azure.PushChanges();
-
-            var changed = new List<Coordinate> { new Coordinate { Order = 0, Latitude = 48.1, Longitude = 11.5, Altitude = 520 } };
-            // The local coordinates shrink to one point with an altitude of 520.
+            var unmarked = new Run { Length = 12000 };
+            var oldTrack = Track(510, 11.5, 48.1, 48.2);
+            var unmarkedOldTrack = Track(640, 12.5, 47.3, 47.4, 47.5);
+            await SaveRunWithCoordinates(run, oldTrack);
+            await SaveRunWithCoordinates(unmarked, unmarkedOldTrack);
+            await Azure.PushChanges();
+
+            // The local coordinates of both runs shrink to one point with another altitude.
+            var changed = Track(520, 11.5, 48.1);
             await Coordinates.SaveCoordinates(run.Id, Globals.RUNS_FOLDER_NAME, changed);
-            await Azure.UpdateSyncedTableAsync(await Azure.GetSyncedSingleItemtAsync<Run>(run.Id));
-            await Azure.PushChanges();
-            // Without the mark, the row's update uploads nothing, and another phone still
-            // downloads the two old points.
-            Assert.Equal(2, (await CoordinatesOnAnotherPhone(user, run.Id)).Count);
+            await Coordinates.SaveCoordinates(unmarked.Id, Globals.RUNS_FOLDER_NAME, Track(650, 12.5, 47.3));
+            await PushUpdatesOf(run.Id, unmarked.Id);
+            // Without a mark, the rows' updates upload nothing, and another phone still
+            // downloads the old points of both.
+            AssertSameTrack(oldTrack, await CoordinatesOnAnotherPhone(user, run.Id));
+            AssertSameTrack(unmarkedOldTrack, await CoordinatesOnAnotherPhone(user, unmarked.Id));
 
             // CoordinatesOnAnotherPhone left the test on a new phone, so the saved folder brings
             // it back.
             await Phone.SignIn(backend.Url, user, phone);
             Globals.Settings.RunIdsForReupload = new List<string> { run.Id };
-            await Azure.UpdateSyncedTableAsync(await Azure.GetSyncedSingleItemtAsync<Run>(run.Id));
-            await Azure.PushChanges();
+            await PushUpdatesOf(run.Id, unmarked.Id);
             // The push uploaded the marked run's coordinates and removed its id from the list.
             Assert.Empty(Globals.Settings.RunIdsForReupload);
-            Assert.Equal((double?)520, (await CoordinatesOnAnotherPhone(user, run.Id)).Single().Altitude);
+            AssertSameTrack(changed, await CoordinatesOnAnotherPhone(user, run.Id));
+            // The other run went through the same push and still has its old points online.
+            AssertSameTrack(unmarkedOldTrack, await CoordinatesOnAnotherPhone(user, unmarked.Id));
         }
 
         // the run's coordinates as a fresh phone of the user downloads them
@@ -159,7 +229,7 @@
         {
             await Phone.SignIn(backend.Url, user);
             await Mvx.Resolve<IAzureStorageService>().DownloadRunsAsync(new List<string> { runId });
-            return await Coordinates.LoadCoordinates<Coordinate>(runId, Globals.RUNS_FOLDER_NAME);
+            return await LoadTrack(runId);
         }
     }
 }
